A SpaBus request silently lowers its parameter count when the value asked for does not fit the 64 parameters of one kind that a device holds. The user types 30, sees 24, and gets no reason and no hint of what would fit. Each request should report the largest count it can take at the moment and whether the last value given was cut, with the view told when another request of the same kind changes that room. The count kept should never fall below one, even for a zero or a full device, so the limit stays right.

The count setter already knows everything the user needs to know, and then throws it away. It caps the value at 64, works out how many parameters of the same kind sit in the device's other requests, and lowers the count again if the total would pass 64. The result is stored and announced, but neither the limit nor the fact that it took effect survives the call.

A worked case shows the gap. The device holds 50 Ti parameters, 10 of them in this request, so 40 belong elsewhere. Assigning 30 makes 70, which is over, so the setter stores 64 minus 40, that is 24. The view is notified and shows 24. Nothing tells the user that 24 is the ceiling, or that the 30 was refused rather than mistyped.

I want two readable facts on the request: the largest count it may hold now, and whether the last assigned value went beyond that. In the case above the first reads 24 before the assignment and the second turns true after it. Assigning 20 instead stores 20 and leaves the second false. The wording and look stay with the view, which suits me because I do not want to invent interface text in a model class.

The limit should be computed on demand and not stored. It depends on the device's parameters, which other requests change too, so a stored copy would go stale as soon as a neighbour grows. Once it is a property, the setter can use it directly instead of keeping its own arithmetic. That matters more to me than saving lines: if the advertised limit and the enforced one were written twice, they could drift apart, and a wrong hint is worse than none.

The formula stays the present one: take all device parameters of this base type, subtract this request's stored count, and see what remains of 64. I clamp the result at both ends. The upper clamp covers the subtraction going one too low when a request is not yet among the device's parameters; then 64 minus a negative number would exceed 64, while the present setter does not let the count pass 64 in that case because it caps the value first.

The lower clamp needs more thought, because the getter never reports less than one while the stored field may be zero. Suppose the other requests already hold all 64. The setter stores 0, the getter says 1, and since the list is resized by the getter's value, it gets one entry. If the device then counts that entry, the total is 65 against a stored 0. The next assignment finds 65 elsewhere and computes minus one, which the cast to ushort turns into 65535, and the getter's byte cast makes that 255. A limit published from the same numbers would be nonsense.

An explicit zero has a milder form of the same trouble. With a single request on the device, assigning 0 stores 0 but leaves one entry in the list. The entry is then mistaken for somebody else's, and a later assignment of 64 comes out as 63. With the limit on show, the user would read 63 where 64 is possible.

So I keep the stored count at one or more after every assignment. For a zero the getter already answers one and still does, so the reading right after the assignment does not move. What changes is the following calculation: the lone request can go to 64 again, and the request on a full device settles on one however often it is set. I treat raising a zero to one as an ordinary correction and do not mark it as a cut, because the mark is about running out of room.

Next comes notification. When one request grows from 10 to 24, the room of every other request of that kind shrinks by 14, yet the present code only raises changes for the request that was edited. UpdateAnswerParametersCount does walk the device's request list, but merely to add the counts into a byte that nothing reads afterwards. I turn that walk into something useful: each request of the same base type announces that its limit may have changed.

The order inside that method is important. The limit reads the device's parameters, so the announcement has to come after UpdateParameters; placed where the loop stands now, a bound view would re-read the old total. I compare by base type and not by request type, because the limit itself is counted by ParameterTypeEnum, and requests that share a parameter kind share the room. Requests of the other kind are left alone, since their limit cannot move.

The device's list can also change without any count being assigned, when a request is added or deleted. SetIndex is the natural hook on this side, as renumbering probably follows a deletion, so it announces the limit as well. I also make that announcement a small public method, so the device can call it after adding a request. Whether the device has already rebuilt its parameters by the time it renumbers still has to be checked; if not, calling that method once it has is the remedy.

I considered refusing an oversized value outright, or throwing, but both would change what today's callers get. The device creates requests and fills them through Copy, and a copy that does not fit should still be cut as it is now. With the new mark, such a caller can find out afterwards that the copied count was lowered. I also considered listening to the list's own change events, but the device can replace that list through its public setter, and each request would then need to unsubscribe; a plain method is easier to reason about.

The mark describes the last assignment, not the present state. If the user asks for 30, gets 24, and another request then gives up room, the mark stays until a new value is assigned, while the limit rises at once. I find that the honest reading, since the earlier input really was cut, and the note on the property says so. Assigning exactly the limit is not a cut, because the comparison is strictly greater.

A test should pin the numbers above: with 40 Ti elsewhere and 10 here, the limit is 24, assigning 30 gives 24 with the mark set, and assigning 24 or 20 leaves it clear. It should assign 0 and then 64 on a lone request and expect 64. It should set the count twice on a device whose other requests fill all 64 and expect one each time. Finally, it should change one request and check that another of the same base type raises a change for its limit and then reads the new figure, while a request of the other kind stays quiet.

@@ -4,6 +4,8 @@
  * count resizes the list, then calls the device's UpdateParameters and UpdateRequestContextMenu,
  * so the device view follows each change. The device renumbers requests through SetIndex and
  * copies them through Copy, which moves only the count and the request string.
+ * MaxAnswerParametersCount tells how far the count may go at the moment, and
+ * IsAnswerParametersCountCut tells that the last assigned count went beyond that limit.
  */
 using PeldeZa.Encs.Common;
 using PeldeZa.Properties;
@@ -46,6 +48,21 @@
         private ushort _answerParametersCount;
 
         /// <summary>
+        /// Наименьшее количество параметров в одном запросе
+        /// </summary>
+        private const ushort MinAnswerParametersCount = 1;
+
+        /// <summary>
+        /// Наибольшее количество параметров одного базового типа в устройстве
+        /// </summary>
+        private const ushort MaxParametersPerType = 64;
+
+        /// <summary>
+        /// Последнее заданное количество параметров было уменьшено
+        /// </summary>
+        private bool _isAnswerParametersCountCut;
+
+        /// <summary>
         /// Запрос
         /// </summary>
         private string _request;
@@ -116,24 +133,23 @@
             get => (byte)(_answerParametersCount < 1 ? 1 : _answerParametersCount);
             set
             {
-                var newVal = value;
-                // Clamps the input to 64 per request.
-                if (value > 64)
-                {
-                    newVal = 64;
-                }
-
-                // Parameters of this kind held by the device's other requests: the device total
-                // minus this request's current count.
-                var countNoSelf = _device.Parameters.Count(x => x.ParameterType == BaseType) - _answerParametersCount;
-                _answerParametersCount = newVal;
-
-                // Keeps the device total of this kind at 64 or less; e.g. 50 Ti on the device with
-                // 10 here leaves 40 elsewhere, so asking for 30 (70 in total) is cut to 24.
-                if (countNoSelf + newVal > 64)
-                {
-                    var newRequestCount = 64 - countNoSelf;
-                    _answerParametersCount = (ushort)newRequestCount;
+                // The limit depends on the current count, so it is read before the count changes.
+                var max = MaxAnswerParametersCount;
+                _isAnswerParametersCountCut = value > max;
+
+                // The stored count stays at 1 or more, because ParametersList always keeps at
+                // least one entry and the limit subtracts the stored count from the device total.
+                if (_isAnswerParametersCountCut)
+                {
+                    _answerParametersCount = max;
+                }
+                else if (value < MinAnswerParametersCount)
+                {
+                    _answerParametersCount = MinAnswerParametersCount;
+                }
+                else
+                {
+                    _answerParametersCount = value;
                 }
 
                 // Rebuilds the parameters first, then refreshes the device's request commands
@@ -163,18 +179,23 @@
         /// </summary>
         public void UpdateAnswerParametersCount()
         {
-            byte num = 0;
-            foreach (var request in _device.RequestList)
-            {
-                num += (byte)request.AnswerParametersCount;
-            }
-
             // Resizes ParametersList to the count, then has the device rebuild its Parameters and
             // notifies both the numeric and the string views.
             UpdateDynamicParametersWithoutUpdate(ParametersList, AnswerParametersCount, Type, BaseType);
             _device.UpdateParameters();
             OnPropertyChanged(nameof(AnswerParametersCount));
             OnPropertyChanged(nameof(AnswerParametersCountString));
+            OnPropertyChanged(nameof(IsAnswerParametersCountCut));
+
+            // Requests of one base type share the same room, so their limits move together. This
+            // runs after UpdateParameters, because the limit reads the device parameters.
+            foreach (var request in _device.RequestList)
+            {
+                if (request.BaseType == BaseType)
+                {
+                    request.RefreshAnswerParametersLimit();
+                }
+            }
         }
 
         /// <summary>
@@ -264,6 +285,33 @@
         /// Список параметров
         /// </summary>
         public List<ParameterAddress> ParametersList { get; set; }
+
+        /// <summary>
+        /// Наибольшее количество параметров, доступное запросу в данный момент
+        /// </summary>
+        public ushort MaxAnswerParametersCount
+        {
+            get
+            {
+                // Parameters of this kind held by the device's other requests: the device total
+                // minus this request's current count. E.g. 50 Ti on the device with 10 here
+                // leaves 40 elsewhere, so this request may take up to 24.
+                var countNoSelf = _device.Parameters.Count(x => x.ParameterType == BaseType) - _answerParametersCount;
+                var free = MaxParametersPerType - countNoSelf;
+                if (free < MinAnswerParametersCount)
+                {
+                    return MinAnswerParametersCount;
+                }
+
+                return free > MaxParametersPerType ? MaxParametersPerType : (ushort)free;
+            }
+        }
+
+        /// <summary>
+        /// Последнее заданное количество параметров превысило доступное и было уменьшено.
+        /// Значение сохраняется до следующего задания количества
+        /// </summary>
+        public bool IsAnswerParametersCountCut => _isAnswerParametersCountCut;
         #endregion
 
         #region Конструктор
@@ -299,6 +347,16 @@
             // Stored zero-based and shown one-based through Index.
             _index = index;
             OnPropertyChanged(nameof(Index));
+            // A new number means the request list has changed, and the free room may have too.
+            RefreshAnswerParametersLimit();
+        }
+
+        /// <summary>
+        /// Уведомляет представление об изменении доступного количества параметров
+        /// </summary>
+        public void RefreshAnswerParametersLimit()
+        {
+            OnPropertyChanged(nameof(MaxAnswerParametersCount));
         }
 
         /// <summary>
